The progress window gets mixed up when one operation ends and another starts almost immediately. The window for the second operation can appear with the first operation's message, total and cancel setting. A suspend or resume meant for one window can land on the next, and a hide at the wrong moment can make an update fail or leave the call that shows the window waiting forever. Each progress window should show only what it was opened with, and hiding or replacing one should never disturb another or block the caller. Existing calls should keep working unchanged.

The progress window runs on its own background thread, while the rest of the class reaches it through the static field `_progressIcon`. The thread is handed only the message, total and cancel flag; it is not told which icon it was started for. `InitializeProgressIcon` looks that up in the static field when it finally runs. If the field has moved on by then, the thread works on somebody else's window. That is the root of the problem, and the other symptoms are variations on it.

Take a concrete sequence: show with "Loading", 10 and cancel disabled, then hide, then show with "Saving", 50 and cancel enabled. Suppose the first thread is slow to be scheduled and only reaches its body once the second icon is in the field. Under the present lines it finds a non-null `_progressIcon`, calls `UpdateText` with "Loading" and 10 on the second icon, and sets `CancelEnabled` to false on it. `_showProgress` is true again by then, so it also calls `ShowDialog` on that icon. If its text calls land after those of the second thread, the user watches a save labelled "Loading" with no way to cancel.

The second thread then calls `ShowDialog` on the same icon. I infer from the member names that the icon is a Windows form, and showing a form that is already visible throws; the empty catch hides that. So nothing points at the mix-up except the wrong window content. The two millisecond sleep after starting the thread makes this rare, but a sleep is not ordering, and a busy machine can easily exceed it.

The fix is to give each thread its own icon. `ShowProgressIcon` builds the icon in a local variable and the thread's lambda captures it along with its parameters, so `InitializeProgressIcon` never has to ask the static field what to fill in. In the example, the first thread writes "Loading" and 10 to the first icon, sees that this icon is no longer the current one, and returns without showing it. The second thread fills its own icon with "Saving", 50 and cancel enabled, and shows it.

With that in place `_showProgress` has no job left. It is one flag shared by all windows, so a later show switches it back on for a thread whose window was already hidden. Comparing the thread's own icon with `_progressIcon` answers the real question, whether this window is still wanted, and it covers both hiding and replacement. I considered keeping the flag and adding a counter next to it, but the reference itself already identifies the window, so a second piece of state would only be one more thing to keep in step.

Changing the current icon becomes a single operation, `ReplaceProgressIcon`, which swaps the field under a lock and then asks the previous icon to close. Hiding is a replacement with null. Showing still hides the earlier window first, but publishing through the same method means that two overlapping shows cannot strand a window: whichever publishes second closes the one it displaced. I set `CloseProgressIcon` after leaving the lock because I don't know what that setter does internally, and holding a lock across a call into a window on another thread invites a deadlock.

The loop that waits for `IsAlive` has to go. Once `Start` returns, the thread is either alive, in which case the loop ends at once, or it has already finished, in which case the loop never ends. The second case can happen today: if another thread hides the window right after the start, `InitializeProgressIcon` finds null and returns, and should that occur before the first check, `IsAlive` stays false and the caller spins for good. A thread that declines to show a stale window also ends quickly, so leaving the loop in would keep that trap open. The short sleep stays as it is.

`UpdateProgressIcon` has a smaller version of the same flaw. It tests the field and then reads it again to make the call, so a hide between the two reads turns a progress update into a null reference that is caught and logged as an error. Reading the field once into a local removes that. An update may still reach an icon that has just been told to close, which was possible before too and does no harm to the next window.

Suspend and resume need more care, because the visibility change may be marshalled to the window's thread. At present the marshalled call takes only the boolean and reads the static field afresh when it runs, so a change requested for one window can be applied to its successor. Passing the icon through the delegate ties the request to its window. I also keep a check that the icon is still current, because today a marshalled call that arrives after a hide finds null and does nothing; without the check, a late resume could make a closing window visible again.

I make the field `volatile`, since several readers take it without the lock and the background thread must see a hide promptly. The lock is only needed for the swap, where reading the old value and writing the new one must not be separated. One gap remains: a hide can fall between the currency check and `ShowDialog`. That gap exists today as well, and the icon probably checks its close flag once it is running, which is worth confirming.

For callers nothing changes in shape. Several controls and presenters attach to and detach from `Cancel_Clicked`, and `FormUtil` calls show, update, hide, suspend and resume with the same arguments as before. The subscription on each new icon is the same, so cancel clicks are still forwarded. Failures while showing are still caught and logged, and those on the window thread are still swallowed.

A test should pin down the ownership rule rather than timing luck. Running show, hide and show in a tight loop with distinct messages should always end with the last message, total and cancel setting on screen. A second one should hide from another thread while show is running, and assert that show returns within a time limit. A third should hide the window while updates are being sent, and check that no error is logged.

@@ -16,8 +16,8 @@
         /// Progress Icon control.
         /// Only one instance shoud be created at one time. 
         /// </summary>
-        private static ProgressIcon _progressIcon = null;
-        private static bool _showProgress = false;
+        private static volatile ProgressIcon _progressIcon = null;
+        private static readonly object _progressIconLock = new object();
 
         #endregion
 
@@ -53,19 +53,15 @@
                     HideProgressIcon();
                 }
 
-                _progressIcon = new ProgressIcon();
-                _progressIcon.Cancel_Clicked -= new EventHandler<EventArgs>(progressIcon_Cancel_Clicked);
-                _progressIcon.Cancel_Clicked += new EventHandler<EventArgs>(progressIcon_Cancel_Clicked);
+                ProgressIcon progressIcon = new ProgressIcon();
+                progressIcon.Cancel_Clicked -= new EventHandler<EventArgs>(progressIcon_Cancel_Clicked);
+                progressIcon.Cancel_Clicked += new EventHandler<EventArgs>(progressIcon_Cancel_Clicked);
 
                 ProgressIconParam progressIconParam = new ProgressIconParam(message, totalElement, cancelEnabled);
-                Thread progressIconThread = new Thread(new ParameterizedThreadStart(InitializeProgressIcon));
+                Thread progressIconThread = new Thread(() => InitializeProgressIcon(progressIcon, progressIconParam));
                 progressIconThread.IsBackground = true;
-                _showProgress = true;
-                progressIconThread.Start(progressIconParam);
-
-                while (!progressIconThread.IsAlive) 
-                {
-                }
+                ReplaceProgressIcon(progressIcon);
+                progressIconThread.Start();
 
                 Thread.Sleep(2);
 
@@ -96,9 +92,11 @@
         {
             try 
             {
-                if (_progressIcon != null)
-                {
-                    _progressIcon.UpdateProgress(message, currentElement, totalElement);
+                ProgressIcon progressIcon = _progressIcon;
+
+                if (progressIcon != null)
+                {
+                    progressIcon.UpdateProgress(message, currentElement, totalElement);
                 }
             }
             catch (Exception ex)
@@ -114,13 +112,7 @@
         {
             try
             {
-                _showProgress = false;
-
-                if (_progressIcon != null)
-                {
-                    _progressIcon.CloseProgressIcon = true;
-                    _progressIcon =  null;
-                }
+                ReplaceProgressIcon(null);
             }
             catch
             {
@@ -147,51 +139,73 @@
 
         #region Private and Internal methods
 
-        private static void InitializeProgressIcon(object data)
-        {
-            try
-            {
-                ProgressIconParam progressIconParam = data as ProgressIconParam;
-                
-                if (_progressIcon != null)
-                {
-                    _progressIcon.UpdateText(progressIconParam.Message, progressIconParam.TotalElement);
-                    _progressIcon.CancelEnabled = progressIconParam.CancelEnabled;
-
-                    if (_showProgress && _progressIcon != null)
+        /// <summary>
+        /// Makes the given icon the current one and asks the previous one to close.
+        /// </summary>
+        /// <param name="progressIcon">New current icon, or null for none.</param>
+        private static void ReplaceProgressIcon(ProgressIcon progressIcon)
+        {
+            ProgressIcon previousIcon;
+
+            lock (_progressIconLock)
+            {
+                previousIcon = _progressIcon;
+                _progressIcon = progressIcon;
+            }
+
+            if (previousIcon != null)
+            {
+                previousIcon.CloseProgressIcon = true;
+            }
+        }
+
+        private static void InitializeProgressIcon(ProgressIcon progressIcon, ProgressIconParam progressIconParam)
+        {
+            try
+            {
+                progressIcon.UpdateText(progressIconParam.Message, progressIconParam.TotalElement);
+                progressIcon.CancelEnabled = progressIconParam.CancelEnabled;
+
+                // The icon may have been hidden or replaced before this thread got here.
+                if (progressIcon == _progressIcon)
+                {
+                    progressIcon.ShowDialog();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static void OnCancel_Clicked(object sender, EventArgs e)
+        {
+            if (Cancel_Clicked != null)
+            {
+                Cancel_Clicked(sender, e);
+            }
+        }
+
+        private delegate void SetProgressIconVisibilityDelegate(ProgressIcon progressIcon, bool isVisible);
+
+        private static void SetProgressIconVisibility(bool isVisible)
+        {
+            SetProgressIconVisibility(_progressIcon, isVisible);
+        }
+
+        private static void SetProgressIconVisibility(ProgressIcon progressIcon, bool isVisible)
+        {
+            try
+            {
+                // A marshalled call can arrive after its icon was hidden or replaced.
+                if (progressIcon != null && progressIcon == _progressIcon)
+                {
+                    if (progressIcon.InvokeMethodRequired)
                     {
-                        _progressIcon.ShowDialog();
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        private static void OnCancel_Clicked(object sender, EventArgs e)
-        {
-            if (Cancel_Clicked != null)
-            {
-                Cancel_Clicked(sender, e);
-            }
-        }
-
-        private delegate void SetProgressIconVisibilityDelegate(bool isVisible);
-
-        private static void SetProgressIconVisibility(bool isVisible)
-        {
-            try
-            {
-                if (_progressIcon != null)
-                {
-                    if (_progressIcon.InvokeMethodRequired)
-                    {
-                        _progressIcon.InvokeMethod(new SetProgressIconVisibilityDelegate(SetProgressIconVisibility), new object[] { isVisible });
+                        progressIcon.InvokeMethod(new SetProgressIconVisibilityDelegate(SetProgressIconVisibility), new object[] { progressIcon, isVisible });
                     }
                     else
                     {
-                        _progressIcon.Visible = isVisible;
+                        progressIcon.Visible = isVisible;
                     }
                 }
             }
